When a level with a story sub-level loads, the hero is created on the very first frame, before the additive sub-level has finished loading. The hero therefore lands at a main-level spawn, and the spawn points the tutorial and story sub-levels provide are never used. If the player leaves a level while its sub-level is still loading, that sub-level's dialog or cutscene can still start in the next level. The hero should wait for the chosen sub-level and prefer its spawn. A late sub-level should never start its sequence in another level. Other scripts should be able to ask which sub-level is active and whether it is still loading.

Today the manager does two things independently. OnLevelWasLoaded calls InitAdditionalLevels, which picks one additive sub-level from the story flags and starts LoadLevelCoroutine. That coroutine waits on the AsyncOperation and then calls InitSequences. Meanwhile Update calls InstantiateMandatoryObjects on every frame. As soon as there is no object tagged Player, it asks GetLastLoadedSpawn for a spawn and instantiates heroRoot there. Nothing links these two paths, and that is the root of the problem.

The first frame after thiefGuild loads shows the effect. Take a save where tutorial0, tutorial1 and tutorial2 are set and tutorial3 is missing. InitAdditionalLevels starts the asynchronous load of thiefGuildTutorial003, but on that frame only the main level exists. GetLastLoadedSpawn returns the first PlayerSpawn whose parent name contains "thiefGuild", so it comes from the main level. The hero is created there. Once thiefGuildTutorial003 finishes loading, a Player already exists, so its spawn is never consulted. If the main level has no spawn at all, the hero appears once the sub-level is in. It is then placed at whichever spawn FindGameObjectsWithTag happens to list first, because "thiefGuild" is also part of every tutorial sub-level name.

The second weakness is in the coroutine. It captures only the level name. If the player loads a different main level before the additive load completes, InitSequences still runs afterwards for the old sub-level name. The dialog or cutscene then starts in the wrong level, and its Said or Seen flag is written. The manager is probably kept alive across level loads, since it reacts to OnLevelWasLoaded, so the old coroutine probably keeps running.

I want the manager to remember which sub-level it chose for the current level. I add a private currentSubLevel string, a loadingSubLevel flag and a levelLoadCount integer. InitAdditionalLevels clears the first two and increments the counter before it chooses anything. The counter gives every level load its own number. LoadLevelAdditive then records the chosen name, sets loadingSubLevel to true and passes the current count into the coroutine.

After `yield return op`, the coroutine compares the count it was given with levelLoadCount. If they differ, another level was loaded in the meantime. The coroutine then logs that it is skipping the sequences and stops. It does not touch loadingSubLevel, because that flag now describes the new level. If the counts match, it clears loadingSubLevel and calls InitSequences as before. I prefer this to calling StopAllCoroutines when a level loads. StopAllCoroutines would stop every coroutine currently running on this component, while the counter only silences the stale one.

InstantiateMandatoryObjects gains a single extra condition: the hero branch runs only when loadingSubLevel is false. The camera branch stays first and unconditional, so Camera.main still exists before InitPosition is called, and the title menu still gets neither. The comment at the top of the method and the header comment of the class both claim the hero is recreated on any frame where it is missing. That is no longer true during a sub-level load, so I correct both. The header also gets the note that a sequence does not start once another level has been loaded.

GetLastLoadedSpawn keeps its heroHome branch untouched. The two fixed spawns chosen by the crossedPontoon flag already cover that level. For the other levels, it first looks for a spawn whose parent name contains currentSubLevel, when that is not null. Only then does it fall back to the existing search on Application.loadedLevelName.

The fallback matters. Some sub-level may have no spawn of its own, and a strict wait for a sub-level spawn would then leave the hero missing forever. With the fallback, that case behaves as today, just a few frames later. The doc comment of the method is rewritten to describe this order.

heroHome1 is the odd case. It is loaded with Application.LoadLevelAdditive directly, so InitSequences does not run for it. I keep it that way. Routing it through the coroutine would change when it loads and would invoke InitSequences for a name that InitSequences does not handle anyway. I do record it as currentSubLevel, though, so callers asking for the active sub-level get a truthful answer, and loadingSubLevel stays false for it. The comment there is updated accordingly, and the if gains braces because it now holds two statements.

To let other scripts react, I expose two read-only properties. CurrentSubLevel returns the chosen name or null. IsLoadingSubLevel returns the loading flag. Get keeps its signature, so the existing call StoryManager.Get() in MasterManager compiles and behaves as before. No public member is renamed. The story flags and the keys written by LaunchDialog, LaunchDialogNoCheck and LaunchCutscene stay exactly as they are, so saved data is unaffected.

Here are the values for the save above under the new lines. After thiefGuild loads, currentSubLevel is "thiefGuildTutorial003" and loadingSubLevel is true. Update creates the camera if needed but no hero. When the operation completes, loadingSubLevel becomes false and tuto030 plays if tuto030Said is absent. On the next frame the spawn search finds the PlayerSpawn whose parent name contains "thiefGuildTutorial003", if there is one, and the hero appears there.

A second example is eagleIsland once theEgg is complete. No sub-level is chosen, so currentSubLevel is null and loadingSubLevel is false. The hero spawns on the first frame at the first spawn whose parent contains "eagleIsland", exactly as today. In heroHome with theEgg complete, currentSubLevel becomes "heroHome1", the hero is never held back, and the spawn still comes from the crossedPontoon rule.

Edge cases follow from the same logic. InitAdditionalLevels resets the state on every level load, so a level without a sub-level never inherits a stale name or a stuck loading flag from the previous one. Only one LoadLevelAdditive call happens per level load, because every branch chooses at most one sub-level, so a single flag is enough. A stale coroutine finishing after the switch leaves the new level's state alone. In the title menu nothing changes, because Update never reaches InstantiateMandatoryObjects there.

A test should check the following. Right after loading thiefGuild with no tutorial flags, IsLoadingSubLevel is true and no Player exists. After the additive load, scene000Seen is recorded and the hero stands at the sub-level's spawn. Loading another main level before the additive load completes must leave scene000Seen unset, and no cutscene may start. A level without a sub-level must spawn the hero on its first frame, with CurrentSubLevel null.

@@ -1,15 +1,38 @@
 /*
  * After each level load, chooses one additive sub-level from the flags in SaveData.story, loads it
- * asynchronously, and once loading finishes starts that sub-level's dialog or cutscene. Dialogs
- * and cutscenes record a "Said" or "Seen" flag so that most of them play only once. Outside the
- * title menu, Update recreates the main camera and the hero on any frame where they are missing,
- * placing the hero at a spawn point picked for the current level. Get finds the tagged manager or
- * instantiates its prefab.
+ * asynchronously, and once loading finishes starts that sub-level's dialog or cutscene, unless
+ * another level was loaded in the meantime. Dialogs and cutscenes record a "Said" or "Seen" flag
+ * so that most of them play only once. Outside the title menu, Update recreates the main camera
+ * and the hero on any frame where they are missing, except that the hero waits while the
+ * sub-level is still loading; the hero is placed at a spawn point of the sub-level when there is
+ * one, otherwise of the current level. Get finds the tagged manager or instantiates its prefab.
  */
 using UnityEngine;
 using System.Collections;
 
 public class StoryManager : MonoBehaviour {
+	// Additive sub-level chosen for the current level, or null when the level has none.
+	string currentSubLevel = null;
+	// True from the moment the sub-level starts loading until it has finished.
+	bool loadingSubLevel = false;
+	// Increased on every level load, so a sub-level load started for an earlier level can tell
+	// that it is stale and must not start its dialog or cutscene.
+	int levelLoadCount = 0;
+
+	/// <summary>
+	/// The additive sub-level chosen for the current level, or null if none was chosen.
+	/// </summary>
+	public string CurrentSubLevel {
+		get { return currentSubLevel; }
+	}
+
+	/// <summary>
+	/// True while the chosen sub-level is still loading; the hero is not spawned during that time.
+	/// </summary>
+	public bool IsLoadingSubLevel {
+		get { return loadingSubLevel; }
+	}
+
 	void Start () {
 		Debug.Log ("story starts");
 		if (MasterManager.Get ().editorTest) {
@@ -18,8 +41,9 @@
 	}
 
 	/// <summary>
-	/// Returns the first tagged spawn whose parent's name contains the loaded level name, or null
-	/// if none matches. In heroHome it instead picks between two fixed spawns based on the
+	/// Returns the first tagged spawn whose parent's name contains the current sub-level name,
+	/// otherwise the first whose parent's name contains the loaded level name, or null if none
+	/// matches. In heroHome it instead picks between two fixed spawns based on the
 	/// crossedPontoon flag.
 	/// </summary>
 	Transform GetLastLoadedSpawn (string tag){
@@ -32,6 +56,14 @@
 				return GameObject.Find("heroHomeGenerated/playerSpawn_earthIslandPost").transform;}
 			return GameObject.Find("heroHomeGenerated/playerSpawn_pontoon").transform;
 		} else {
+			// A spawn inside the current sub-level wins over one from the main level, since the
+			// main level name is also part of the sub-level names.
+			if (currentSubLevel != null){
+				foreach( GameObject go in gos ){
+					if (go.transform.parent && go.transform.parent.name.Contains(currentSubLevel))
+						return go.transform;
+				}
+			}
 			foreach( GameObject go in gos ){
 				if (go.transform.parent && go.transform.parent.name.Contains(Application.loadedLevelName))
 					return go.transform;
@@ -42,12 +74,14 @@
 	}
 
 	void InstantiateMandatoryObjects (){
-		// Runs every frame, so the hero and camera are recreated whenever they are missing.
+		// Runs every frame, so the camera is recreated whenever it is missing, and so is the hero
+		// once no sub-level is loading any more.
 		// The camera comes first: Camera.main must exist before InitPosition is called.
 		if (!GameObject.FindGameObjectWithTag ("MainCamera"))
 			Instantiate (Resources.Load("Prefabs/Utils/mainCamera"));
 
-		if (!GameObject.FindGameObjectWithTag ("Player") ){
+		// While the sub-level is loading its spawns do not exist yet, so the hero waits for it.
+		if (!loadingSubLevel && !GameObject.FindGameObjectWithTag ("Player") ){
 			Transform spawn = GetLastLoadedSpawn("PlayerSpawn");
 			// If no spawn is found, no hero is created, and the search repeats on the next frame.
 			if (spawn){
@@ -122,6 +156,11 @@
 	}
 
 	void InitAdditionalLevels (){
+		// A new level starts without a sub-level until one is chosen below.
+		currentSubLevel = null;
+		loadingSubLevel = false;
+		levelLoadCount++;
+
 		if (Application.loadedLevelName == "thiefGuild") {
 			if( !SaveData.story.ContainsKey("tutorial0") ){
 				// Flags are checked in order, so the first missing one selects the step: with
@@ -150,10 +189,12 @@
 
 		if (Application.loadedLevelName == "heroHome") {
 			// heroHome1 is loaded directly rather than through LoadLevelAdditive, so InitSequences
-			// does not run for it; heroHome0 goes through the coroutine.
-			if( SaveData.hero.IsMissionComplete("theEgg") )
+			// does not run for it and the hero is not held back; it is still recorded as the
+			// current sub-level. heroHome0 goes through the coroutine.
+			if( SaveData.hero.IsMissionComplete("theEgg") ){
 				Application.LoadLevelAdditive("heroHome1");
-			else
+				currentSubLevel = "heroHome1";
+			} else
 				LoadLevelAdditive("heroHome0");
 		}
 
@@ -164,10 +205,12 @@
 	}
 
 	void LoadLevelAdditive(string levelToLoad){
-		StartCoroutine(LoadLevelCoroutine(levelToLoad));
-	}
-
-	IEnumerator LoadLevelCoroutine(string levelToLoad){
+		currentSubLevel = levelToLoad;
+		loadingSubLevel = true;
+		StartCoroutine(LoadLevelCoroutine(levelToLoad, levelLoadCount));
+	}
+
+	IEnumerator LoadLevelCoroutine(string levelToLoad, int loadCount){
 		Debug.Log ("LoadLevelCoroutine "+levelToLoad);
 		AsyncOperation op = Application.LoadLevelAdditiveAsync(levelToLoad);
 
@@ -175,6 +218,15 @@
 		// or cutscene starts.
 		yield return op;
 
+		// Another level was loaded in the meantime: this sub-level no longer belongs to the
+		// current level, so its dialog or cutscene must not start, and the loading state, which
+		// now describes the new level, is left alone.
+		if (loadCount != levelLoadCount){
+			Debug.Log ("LoadLevelCoroutine "+levelToLoad+" finished after a level change, sequences skipped");
+			yield break;
+		}
+
+		loadingSubLevel = false;
 		InitSequences (levelToLoad);
 	}
 
